A misspelt or unsupported key word in the Decut shortcut table, such as "Opt" for "Option", goes straight into the help as if it were a real key. Building the shortcut list should fail instead, with a message identifying the row and the offending word, so that table mistakes surface early. Correctly written rows must come out as before.

KeysOf splits a row's key text on spaces and swaps known words for symbols. Its last arm, `_ => t`, does two jobs: it passes legitimate plain keys such as Space or a single letter, and it passes anything nobody recognises. A row written "Opt Left" therefore gives "Opt ←" today, and "Spce" gives "Spce". Nothing tells the person maintaining the table that the word is wrong.

I want the plain keys stated explicitly, so that the fallback can mean an error. A one-character word stays as written, which covers letters, digits and brackets, and so do Space, Enter, Home and End. Anything else throws InvalidOperationException, since the fault lies in the table and not in an argument a caller supplied. Mapping a few likely misspellings to symbols would only hide the mistake, and dropping the bad row would leave a hole in the help. KeysOf receives only the key text at present, so it could not say which row is at fault. All already composes the row id, so I build it once there and pass it along; the Shortcut still gets the same id.

With the new lines, "Spce" in the first Playing row throws a message naming decut.playing.0, the full key text and the word "Spce". "Option Left  Right" still becomes "⌥ ← →", and "Space" still comes back as "Space". Entries mentioning scroll take the earlier branch and keep their ~ prefix, so their words are never checked. Matching stays case-sensitive, which means "left" now fails where it used to appear verbatim.

The cost is that one bad row makes the whole of All throw, not just its own entry. I accept that because the table is fixed in source, so a test that simply reads All exposes the fault before anyone opens the help. That test should also pin the ids and key strings of a few rows, including one with plain keys. Adding a row with a new named key, say Tab, will now require naming that key in KeysOf too, and the comment there has to say so.

@@ -52,8 +52,12 @@
     /// Ids take the form decut.&lt;lowercased group&gt;.&lt;row index&gt;, e.g. the Space row is
     /// decut.playing.0.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A row of Sheet uses an unknown key word.</exception>
     public static IReadOnlyList<Shortcut> All => [.. Sheet.SelectMany(g => g.Items.Select((it, i) =>
-        new Shortcut($"decut.{g.Group.ToLowerInvariant()}.{i}", g.Group, KeysOf(it.Keys), it.Label)))];
+    {
+        var id = $"decut.{g.Group.ToLowerInvariant()}.{i}";
+        return new Shortcut(id, g.Group, KeysOf(id, it.Keys), it.Label);
+    }))];
 
     /// <summary>Group names in sheet order, with the section the cursor is in leading.</summary>
     public static IReadOnlyList<string> SectionsFor(string current) => [.. Sheet.Select(g => g.Group).OrderBy(g => g == current ? 0 : 1)];
@@ -61,9 +65,10 @@
     /// <summary>
     /// Entries mentioning scroll are kept whole with a ~ prefix. Others are split on spaces, so
     /// runs of spaces collapse, and known words become key symbols: "Option Left  Right" becomes "⌥
-    /// ← →".
+    /// ← →". Single characters and the plain key names listed last stay as written. Any other word
+    /// throws, naming the row by its id, so a new named key has to be added here as well.
     /// </summary>
-    private static string KeysOf(string keys) => keys.Contains("scroll", StringComparison.OrdinalIgnoreCase) ? "~" + keys :
+    private static string KeysOf(string id, string keys) => keys.Contains("scroll", StringComparison.OrdinalIgnoreCase) ? "~" + keys :
         string.Join(' ', keys.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(t => t switch
         {
             "Cmd" => "⌘",
@@ -73,6 +78,9 @@
             "Right" => "→",
             "Up" => "↑",
             "Down" => "↓",
-            _ => t
+            { Length: 1 } => t,
+            "Space" or "Enter" or "Home" or "End" => t,
+            _ => throw new InvalidOperationException(
+                $"Shortcut row {id} has keys \"{keys}\", but \"{t}\" is not a known key word.")
         }));
 }
